An IHLSColor can be built from a System.Drawing.Color, but there is no way to get a Color out again, so a stored or adjusted hue, saturation and luminosity cannot be drawn or displayed. Provide the reverse conversion; ordinary 0 to 255 colours should survive the round trip.

The class summary promises conversion from System.Drawing.Color only, and SetFromRGB reduces red, green and blue to three doubles with no counterpart. A caller who wants to paint a value must work out the inverse alone. That is easy to get wrong here, because the saturation is max minus min rather than the length of the chroma vector, and the hue runs against the sign of c2: it is the plain arc cosine when c2 is zero or negative.

I put the inverse next to SetFromRGB, so the two formulas can be read together. The chroma length follows from the saturation and from the position of the hue within its sixth of the circle; c1 and c2 then follow from the angle, and the luminosity weights fix red. Those weights have to be the ones SetFromRGB uses for the luminosity, 0.2126, 0.7152 and 0.0722. I prefer a named method to a second conversion operator, since the result is rounded and clamped and that should be visible at the call. Existing conversions stay untouched.

Pure red is stored as hue 0, saturation 1, luminosity 0.2126. Today that is where it ends; with the new method the chroma is 1, red comes to 0.2126 + 0.7874 = 1, green and blue to 0, giving 255, 0, 0. Pure blue has hue 4π/3 and luminosity 0.0722, and comes back as 0, 0, 255.

Grays have zero saturation, so the chroma vanishes and the hue does not matter. Taking the floor when finding the sixth keeps negative hues and hues past a full turn valid. Hand-set values can describe colours outside the RGB range: hue 0 with saturation 1 and luminosity 1 would need red at 1.7874, so each component is clamped, giving 255, 201, 201. Alpha is not held, so the result is opaque. A test should pin round trips for the primaries, a gray and some mixed colours from each sixth, plus that clamped case and a negative hue.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// A colour held as hue, saturation and luminosity in doubles, convertible from
-    /// System.Drawing.Color.
+    /// System.Drawing.Color and back to it.
     /// </summary>
     public class IHLSColor
     {
@@ -100,6 +100,26 @@
             _hue = chroma == 0 ? 0 : c2 <= 0 ? Math.Acos(c1 / chroma) : 2 * Math.PI - Math.Acos(c1 / chroma);
         }
 
+        /// <summary>
+        /// The inverse of SetFromRGB, as an opaque colour. Components outside the RGB range are clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color ToColor()
+        {
+            double sector = Math.PI / 3;
+            double offset = _hue - Math.Floor(_hue / sector) * sector;
+            double chroma = Math.Sqrt(3) * _saturation / (2 * Math.Sin(2 * sector - offset));
+            double c1 = chroma * Math.Cos(_hue), halfSpread = -chroma * Math.Sin(_hue) / Math.Sqrt(3);
+            double r = _luminosity + (0.7152 + 0.0722) * c1 + (0.7152 - 0.0722) * halfSpread;
+            return Color.FromArgb(ToComponent(r), ToComponent(r - c1 - halfSpread), ToComponent(r - c1 + halfSpread));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ToComponent(double value)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(1, value)) * 255);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IHLSColor()
         {
